When a purchase receipt fails the package-ratio, price-ceiling or main-supplier check, the error names only one item, so a user with several bad rows must fix and resubmit them one at a time. The price errors also omit the figures that were compared.

Each of these errors should name all offending items, with the values that explain the failure. Repeats should appear once, and long lists should be shortened with a total. A row with a package ratio of zero should be reported as a failing row. Which check fails first stays the same.

The three checks I am concerned with share one habit. CheckPackageRatio takes the first detail whose quantity leaves a remainder, CheckPri takes the first joined row above the ceiling, and ValidateMainSupply builds a full list of mismatches but prints only the first item number and a count. Each returns false correctly, so the verdict is fine. What is weak is what the user learns from it.

For a sheet with many rows this matters. If five rows have a wrong quantity, the user corrects one, submits, sees the next, and goes round five times. The information is already in memory at the moment of failure, and the code simply stops reading. The supplier check is the oddest case, because it has the whole list and still says only that there are so many others.

The price messages have a second gap. They say the item's unit price is above the file price or the cost price, but give neither number. The joined rows carry infoPri, costPri and valid_price side by side, so printing them costs nothing extra and tells the user how far off the entry is.

I keep the order of checks and the rule that one failing check ends the run. An alternative is to collect the failures of all checks into one text, but that would change which error a caller sees and would run later checks on a sheet already known to be bad. The same reasoning applies inside CheckPri: when both ceilings are switched on, the file-price test still comes first and returns before the cost test.

All three places need the same joining rules, so I put them in one private helper, JoinFailures, which takes the described items and returns the text. Writing the loop three times would invite three slightly different separators and limits. Each check still owns its wording and its description of an item, since the useful values differ: quantity and ratio, two prices, or a supplier number.

Repeats need care once every match is printed. CheckPri joins details to the price list on item_no, and the item numbers passed to the price lookup are not made distinct. If the same item stands on two rows and the lookup returns a price per requested number, which it might, each row matches twice and one item yields four results. FirstOrDefault hides that today. A full list would show it, so the helper removes equal descriptions before joining. Two rows of one item with different entered prices stay separate, which is right because both need correcting.

An unlimited message is also a poor outcome, because a large receipt from the wrong supplier would produce a wall of text. I cap the list at ten entries through a constant, and when there are more, the text ends with the total number of distinct entries. Exactly ten entries print in full with no total, since the comparison is strictly greater than the limit.

Take a concrete ratio case: item A with quantity 10 and ratio 4, B with 12 and 4, C with 7 and 3. Today the message is 保存失败，商品A的数量【10】不是其包装率【4】的倍数！ and C is never mentioned. With the new lines it reads 保存失败，商品A的数量【10】不是其包装率【4】的倍数、C的数量【7】不是其包装率【3】的倍数！ and B is rightly absent. When only A is wrong, the text is the same as it is now, which I like for anyone used to it.

Reading every row has one side effect in the ratio check. The predicate takes the remainder before anything else, and if these fields are decimals, as they probably are, a ratio of zero throws a divide-by-zero exception. Today a bad row ahead of the zero one ends the search early, so that sheet gets a proper message; a full scan would run on into the exception. I therefore test for a zero ratio first and count such a row as failing. No quantity can be a proper multiple of a zero package, and the printed ratio 【0】 points straight at the mistake. A ratio of 1 is still skipped as before.

For prices, take a file price of 5.00 and an entered price of 5.20 on item A. The present text is 提交失败，商品A的单价高于档案进价时不允许做单！ and the new one is 提交失败，商品A【单价5.20，档案进价5.00】的单价高于档案进价时不允许做单！ The comparison itself is untouched, so an entered price equal to the file price still passes. The cost message takes the same form with 成本价, and an item without an average cost still never fails, because a null costPri compared with less-than gives false. Showing the average cost to whoever enters the sheet is a small widening of what they see, and it is worth confirming that this is acceptable.

For suppliers, suppose the sheet is for S01, item A belongs to S02 and item B has no main supplier. Now the user reads 【A……】等2个商品的主供应商与选择的供应商不一致! and has to look up the rest. The new text is 商品A【主供应商S02】、B【无主供应商】的主供应商与选择的供应商【S01】不一致! I spell out the missing supplier, because an empty pair of brackets would look like a display fault. The mismatch condition, including its treatment of null as empty, stays as it stands.

On the mechanics, the descriptions are built with Where and Select and then turned into a list, so each price test enumerates joinList once and does not run it again for the message. The comment above those tests speaks of FirstOrDefault and would become false, so I reword it. The summary at the top of the file also gets a sentence about the fuller messages, since it describes what a failure leaves in err.

Callers should notice nothing except the texts. No signature changes, the helper and the limit are private, and true and false come out as before for every sheet that produces a result today. The zero ratio, where the remainder would throw, is the one case that turns into an ordinary failure. If some screen matches on the exact wording of the price or supplier errors, it would need a look, though matching on such sentences is unlikely.

Tests should pin down the edges and leave the full sentences mostly alone: one bad row gives the present ratio text, two bad rows are both named in sheet order, a zero ratio returns false with a message, and a repeated item with equal prices appears once. For the limit, ten distinct failures should show no total and eleven should show ten entries followed by ……等11项. One more case, with both price settings on and both ceilings exceeded, should confirm that the file-price message still wins.

@@ -1,7 +1,9 @@
 /*
  * Checks purchase receipt sheets, a master row plus detail rows, before a new save, an update
  * save, approval, and batch detail entry. Each entry point runs a fixed chain of checks and stops
- * at the first failure, which leaves its message in err. The base validator is called only after
+ * at the first failure, which leaves its message in err. The package ratio, price and main
+ * supplier checks name all offending items in that message, up to a fixed number, and add the
+ * total when there are more. The base validator is called only after
  * every local check passes. Settings read from _poSetSrv switch some checks on: main supplier
  * matching, zero-price rejection and price ceilings. Data is looked up through the service fields
  * and through _rep queries on sheet, item and project tables.
@@ -40,6 +42,11 @@
         private IPriceService _priceSrv = new PriceService();
 
         /// <summary>
+        /// 错误描述中最多列出的商品项数
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
         /// 保存前业务验证
         /// </summary>
         /// <param name="master">主表实体</param>
@@ -84,15 +91,20 @@
 
         private bool CheckPackageRatio(IList<t_pm_sheet_detail> details, ref string err)
         {
-            // Finds the first detail whose real quantity is not a whole multiple of its package
+            // Finds every detail whose real quantity is not a whole multiple of its package
             // ratio, skipping rows with a ratio of 1. For example, a quantity of 10 with a ratio
-            // of 4 leaves 10 % 4 = 2 and fails, while 12 passes.
-            var detail = details.FirstOrDefault(p => p.real_qty % p.package_ratio != 0 && p.package_ratio != 1);
-            if (detail != null)
-            {
-                // The message names the item, its quantity and its ratio so the user can correct
-                // that row.
-                err = "保存失败，商品" + detail.item_no + "的数量【" + detail.real_qty + "】不是其包装率【" + detail.package_ratio + "】的倍数！";
+            // of 4 leaves 10 % 4 = 2 and fails, while 12 passes. A ratio of 0 is tested first and
+            // counts as a failure, so the remainder is never taken with it.
+            List<string> failures = details
+                .Where(p => p.package_ratio == 0
+                    || (p.real_qty % p.package_ratio != 0 && p.package_ratio != 1))
+                .Select(p => p.item_no + "的数量【" + p.real_qty + "】不是其包装率【" + p.package_ratio + "】的倍数")
+                .ToList();
+            if (failures.Count > 0)
+            {
+                // The message names each item, its quantity and its ratio so the user can correct
+                // all the rows in one go.
+                err = "保存失败，商品" + JoinFailures(failures) + "！";
                 return false;
             }
 
@@ -129,17 +141,20 @@
                                           costPri = s == null ? (decimal?)null : s.price,
                                           valid_price = x.a.p.valid_price,
                                       });
-                // joinList is a deferred LINQ query over in-memory lists, so each FirstOrDefault
-                // below enumerates it again from the start.
+                // joinList is a deferred LINQ query over in-memory lists, so each ToList below
+                // enumerates it again from the start.
                 if (inp)
                 {
                     // Fails when the sheet's price is above the valid price on file. For example,
                     // a price of 5.00 on file with 5.20 entered gives 5.00 < 5.20, so the check
-                    // fails.
-                    var detailInp = joinList.FirstOrDefault(p => p.infoPri < p.valid_price);
-                    if (detailInp != null)
+                    // fails. Both prices go into the message.
+                    List<string> inpFailures = joinList
+                        .Where(p => p.infoPri < p.valid_price)
+                        .Select(p => p.item_no + "【单价" + p.valid_price + "，档案进价" + p.infoPri + "】")
+                        .ToList();
+                    if (inpFailures.Count > 0)
                     {
-                        err = "提交失败，商品" + detailInp.item_no + "的单价高于档案进价时不允许做单！";
+                        err = "提交失败，商品" + JoinFailures(inpFailures) + "的单价高于档案进价时不允许做单！";
                         return false;
                     }
                 }
@@ -147,10 +162,13 @@
                 {
                     // costPri is a nullable decimal, and comparing null with < yields false, so an
                     // item with no average cost never fails this check.
-                    var detailCost = joinList.FirstOrDefault(p => p.costPri < p.valid_price);
-                    if (detailCost != null)
+                    List<string> costFailures = joinList
+                        .Where(p => p.costPri < p.valid_price)
+                        .Select(p => p.item_no + "【单价" + p.valid_price + "，成本价" + p.costPri + "】")
+                        .ToList();
+                    if (costFailures.Count > 0)
                     {
-                        err = "提交失败，商品" + detailCost.item_no + "的单价高于成本价时不允许做单！";
+                        err = "提交失败，商品" + JoinFailures(costFailures) + "的单价高于成本价时不允许做单！";
                         return false;
                     }
                 }
@@ -500,6 +518,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 拼接验证未通过的商品描述
+        /// </summary>
+        /// <param name="failures">未通过的商品描述</param>
+        /// <returns>拼接后的文本</returns>
+        private string JoinFailures(IEnumerable<string> failures)
+        {
+            // The same item can come in more than once, from repeated rows or from a join that
+            // matches it several times, so equal descriptions are listed and counted once.
+            List<string> distinct = failures.Distinct().ToList();
+            string text = string.Join("、", distinct.Take(MaxListedFailures));
+            // The total is added only when some descriptions were left out.
+            if (distinct.Count > MaxListedFailures)
+            {
+                text += string.Format("……等{0}项", distinct.Count);
+            }
+            return text;
         }
 
         /// <summary>
@@ -525,12 +562,17 @@
             // A null main supplier is treated as empty and never matches. master.supcust_no is
             // non-empty here because every caller runs ValidateMaster first, and that fails on an
             // empty supplier.
-            var errList = deleteList.Where(e => (e.supply ?? "").Trim() != master.supcust_no.Trim()).ToList();
-            if (errList != null && errList.Count > 0)
-            {
-                // Reports only the first mismatching item by number, plus the total count of
-                // mismatches.
-                err = string.Format("【{0}……】等{1}个商品的主供应商与选择的供应商不一致!", errList.First().itemNo, errList.Count);
+            List<string> failures = deleteList
+                .Where(e => (e.supply ?? "").Trim() != master.supcust_no.Trim())
+                .Select(e => string.Format("{0}【{1}】", e.itemNo,
+                    string.IsNullOrWhiteSpace(e.supply) ? "无主供应商" : "主供应商" + e.supply.Trim()))
+                .ToList();
+            if (failures.Count > 0)
+            {
+                // Reports each mismatching item with its own main supplier, next to the supplier
+                // chosen on the sheet.
+                err = string.Format("商品{0}的主供应商与选择的供应商【{1}】不一致!",
+                    JoinFailures(failures), master.supcust_no.Trim());
                 return false;
             }
             return true;
